When Home starts up and the bridge never becomes ready, or the first state push never gets queued, the page stays empty and nothing records why. The log should show how far startup got and where it stopped, without changing what startup does.

Load sets the card look, awaits the bridge, queues some work, pauses for 600 ms and then queues PushState. Two of those steps can fail without leaving a trace here. If bridge.Ready() throws, the method ends at that await. The constructor drops the returned task, so nobody observes the exception. If TryEnqueue returns false, its result is ignored and PushState simply never runs. Both look the same from outside: a Home page with no state in it.

I put a line before the wait, so a bridge that hangs is recognisable as a wait with nothing after it. Around the wait I catch, log the whole exception and rethrow with a bare throw. Swallowing it would let Load carry on to the queued work and the push against a bridge that failed, which is a change of behaviour and not a diagnostic. Rethrowing leaves the task faulted exactly as today. I considered a timeout for the hanging case, but that would also alter startup, so the opening line has to be enough.

For the push, I keep the result of TryEnqueue and log a refusal, and I log inside the callback just before PushState runs. I check only this second enqueue: a dispatcher queue refuses work once it is shutting down, so if the earlier enqueue is refused, this later one is refused too and the log still says so. Everything stays at information level; a refusal while the app is closing is harmless and should not look like an alarm.

Take a Ready() that fails with an InvalidOperationException saying "port closed". Today these lines write nothing; afterwards the log has the waiting line, then the failure line with that type, message and stack. With a healthy bridge and a false from TryEnqueue, today is again silent, and afterwards the refusal line appears. A test with a fake bridge should pin that a faulted Ready() still faults Load with the same exception and that PushState is not reached.

@@ -185,7 +185,15 @@
     CardVM.ColloidMix = StudioLook.ColloidMix;
     CardVM.ColloidPale = StudioLook.ColloidPale;
     CardVM.Shadow = StudioLook.ShadowRadius;
-    await this.bridge.Ready();
+    App.Log.Information("Home.Load: waiting for bridge");
+    try {
+      await this.bridge.Ready();
+    } catch(Exception ex) {
+      // The constructor discards this task, so a failure that is not logged here is never seen.
+      // Rethrown so the steps below still do not run against a bridge that failed.
+      App.Log.Information($"Home.Load: bridge failed before ready, initial state will not be pushed: {ex}");
+      throw;
+    }
     // Queued rather than run inline, so this runs on the view's dispatcher whatever thread the
     // await resumed on.
     this.DispatcherQueue.TryEnqueue(() => {
@@ -197,9 +205,13 @@
     // PushState is queued only after this pause. Entries on the same queue at the same priority
     // run in order, so subscribe, rewire start and prefs come first.
     await Task.Delay(600);
-    this.DispatcherQueue.TryEnqueue(() => {
+    var pushQueued = this.DispatcherQueue.TryEnqueue(() => {
+      App.Log.Information("Home.Load: pushing initial state");
       this.PushState();
     });
+    // A queue that is shutting down refuses work by returning false rather than throwing.
+    if(!pushQueued)
+      App.Log.Information("Home.Load: dispatcher refused the initial state push");
   }
 
   // Drive the card's native backdrop from the settings modal's saved
